Rows in a bound DataSet can only be reached by position. When a table has a primary key, rules have no way to say "the row whose key is B200". Today a non-numeric row part such as T[Orders]R[B200]C[Qty] makes reads and HasA give nothing. Writes are worse: they quietly go to the first row of the table.

A non-numeric row should be looked up as a value of the table's single-column primary key, for reads, HasA and writes alike. An address whose key matches no row, or whose table has no usable key, should find nothing.

The class resolves an address of the form T[table]R[row]C[column] against the bound DataSet. Every entry point goes through `SplitLocation` to split the address. Each then builds a `DataSetLocation`, which strips brackets and decides, part by part, whether the part is an integer. For the table and the column, a non-integer part is kept as a name and used with `Tables[name]` or `Columns[name]`. The row part gets no such second meaning. `SetTypical` sets `_bRowIndexed` to true only when `IsInteger` succeeds. Otherwise it just sets the flag to false. `_RowName` is never assigned, so the public `RowName` property always returns an empty string.

The read path, `GetAttribute`, only fetches a row when `dsLoc.RowIndexed` is true and the index is below `Rows.Count`. A non-numeric row therefore leaves `dataRow` null and the method returns null. `HasA` is defined as `GetAttribute( sAttribute ) != null`, so it reports false for such an address too.

The two write paths, `SetAttribute` and `SetStringValue`, never look at `RowIndexed`. They index `dataTable.Rows[dsLoc.RowIndex]` directly. For a non-numeric row, `_RowIndex` keeps its field default of 0, so the write lands on the first row of the table. That is the awkward part: a read and a write of the same address disagree about which row it names.

Take a table "Orders" whose primary key is a string column "OrderCode" with rows "A100" and "B200".
- Today, "T[Orders]R[B200]C[Qty]" gives null from `GetAttribute` and false from `HasA`. Setting that address to 5 changes Qty on the A100 row.
- With the new lines, all three resolve to the B200 row. The read returns its Qty, `HasA` is true, and the write changes B200 and nothing else.

I want the row part to be able to name a row by key. The natural key for a DataTable is its primary key, and `DataRowCollection.Find` already does the lookup through the table's index. So the non-integer row text becomes a key value for the table's primary key. That mirrors how tables and columns already fall back from index to name, and it gives the dead `RowName` property a real value.

Another idea the code suggests is to match the row text against values in some chosen column. But the address format has no slot to name that column. Inventing one would change the address grammar, which rules may already store. The primary key needs no new syntax. I am limiting the lookup to a single-column key. `Find` on a compound key wants an object array, and the address carries only one row token. A table with no primary key, or with a compound one, simply finds no row.

The key text arrives as a string, but the key column may be of any type. I convert it with `Convert.ChangeType` to the key column's `DataType`, using `CultureInfo.InvariantCulture`. That way a decimal or date key parses the same on every machine, so the change needs `using System.Globalization`.

If conversion fails, the address names no row and the helper returns null. A non-numeric token against a numeric key is the obvious case; `ChangeType` would throw format, cast or overflow exceptions there. The catch-all mirrors the style of `IsInteger` in the same file. I also check the key length before calling `Find`, because `Find` throws `MissingPrimaryKeyException` on a keyless table.

I put this in one private static helper, `FindKeyedRow`, next to `SplitLocation`. It takes the table and the row name. All three entry points call it in their non-indexed branch, so none of them grows a duplicate conversion block.

In `GetAttribute` the indexed branch keeps its bounds check exactly as now. The non-indexed branch calls the helper.

In `SetAttribute` and `SetStringValue` the indexed branch still does `dataTable.Rows[dsLoc.RowIndex]` without a bounds check. An out-of-range numeric row keeps throwing as it does today. That behaviour is outside this task and callers may rely on the exception. The non-indexed branch calls the helper. When it returns null, the existing `if( dataRow != null )` guard skips the write, just as a missing named table is silently skipped today.

`DataSetLocation.SetTypical` now records the stripped row text in `_RowName` when the row is not an integer. I also document what `RowName` means, and I update the summaries of `GetAttribute` and `SetAttribute`, which otherwise say nothing about how the row part is read.

There is a limit I accept rather than hide. A row token that parses as an integer is still a position. So a table whose primary key is itself an integer cannot be addressed by key; "R[1001]" means the row at position 1001. Changing that would alter the meaning of every numeric address that exists today, so integers stay positional.

Keys also cannot contain brackets, since the constructor of `DataSetLocation` strips every bracket. And the bracketless form still splits at the letters T, R and C, so text keys holding those letters need the bracketed form. That is already true of table and column names.

Some edge cases:
- An empty row, "R[]", is not an integer, so it is now looked up as the key "". On a string key that could match a row whose key is empty. Before, it read as null and wrote to row 0.
- "R[B200]" on a table without a primary key reads null, `HasA` is false, and a write does nothing, where before it wrote to row 0.
- The column lookup and the `iCol` arithmetic after the row is found are untouched.

A test should pin down these points:
- A keyed read and `HasA` on a string-keyed table.
- A keyed write that changes only the matching row and leaves row 0 alone.
- A keyed address on a keyless table giving null and no write.
- A non-numeric token against an integer key giving null.
- A numeric row that still resolves by position, with `RowName` empty for it and holding the key text otherwise.
- A decimal key read with a culture whose decimal separator is a comma, to prove the invariant culture is used.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Data;
+using System.Globalization;
 
 using Velnetia.Rules;
 
@@ -41,6 +42,8 @@
         }
         /// <summary>
         /// Method to support retrieval of attribute for this variable.
+        /// An integer row is taken as a position in the table; any other row is taken as a value
+        /// of the table's single-column primary key.
         /// </summary>
         /// <param name="sAttributeName">Attribute name of form: T[table]R[row]C[column].</param>
         /// <returns>Value of attribute</returns>
@@ -61,7 +64,8 @@
             if( dataTable != null )
             {
                 DataRow dataRow = null;
-                if( dsLoc.RowIndexed && dsLoc.RowIndex < dataTable.Rows.Count ) dataRow = dataTable.Rows[dsLoc.RowIndex];
+                if( dsLoc.RowIndexed ) { if( dsLoc.RowIndex < dataTable.Rows.Count ) dataRow = dataTable.Rows[dsLoc.RowIndex]; }
+                else dataRow = FindKeyedRow( dataTable, dsLoc.RowName );
                 if( dataRow != null )
                 {
                     DataColumn dataCol = null;
@@ -83,6 +87,8 @@
         }
         /// <summary>
         /// Method to support setting of attributes.
+        /// An integer row is taken as a position in the table; any other row is taken as a value
+        /// of the table's single-column primary key, and nothing is set when no row has that key.
         /// </summary>
         /// <param name="sAttributeName">Attribute name of form: T[table]R[row]C[column].</param>
         /// <param name="oObject">Object to set attribute's datavalue</param>
@@ -102,7 +108,9 @@
 
             if( dataTable != null )
             {
-                DataRow dataRow = dataTable.Rows[dsLoc.RowIndex];
+                DataRow dataRow = null;
+                if( dsLoc.RowIndexed ) dataRow = dataTable.Rows[dsLoc.RowIndex];
+                else dataRow = FindKeyedRow( dataTable, dsLoc.RowName );
                 if( dataRow != null )
                 {
                     DataColumn dataCol = null;
@@ -135,6 +143,31 @@
             return sAddress.Split( new char[] { 'T', 'R', 'C' } );
         }
 
+        /// <summary>
+        /// Finds the row whose single-column primary key equals the given key text. The text is
+        /// converted to the key column's type using the invariant culture.
+        /// </summary>
+        /// <param name="dataTable">Table to search.</param>
+        /// <param name="sKey">Key text taken from the row part of an address.</param>
+        /// <returns>The matching row, or null when the table has no single-column primary key,
+        /// the text does not convert to the key's type, or no row has that key.</returns>
+        private static DataRow FindKeyedRow( DataTable dataTable, string sKey )
+        {
+            DataColumn[] keyCols = dataTable.PrimaryKey;
+            if( keyCols == null || keyCols.Length != 1 ) return null;
+
+            object oKey = null;
+            try
+            {
+                oKey = Convert.ChangeType( sKey, keyCols[0].DataType, CultureInfo.InvariantCulture );
+            }
+            catch
+            {
+                return null;
+            }
+            return dataTable.Rows.Find( oKey );
+        }
+
         public void SetStringValue( string sValue )
         {
             // split by attribute name by TRC
@@ -151,7 +184,9 @@
 
             if( dataTable != null )
             {
-                DataRow dataRow = dataTable.Rows[dsLoc.RowIndex];
+                DataRow dataRow = null;
+                if( dsLoc.RowIndexed ) dataRow = dataTable.Rows[dsLoc.RowIndex];
+                else dataRow = FindKeyedRow( dataTable, dsLoc.RowName );
                 if( dataRow != null )
                 {
                     DataColumn dataCol = null;
@@ -224,7 +259,11 @@
                     _bRowIndexed = true;
                     _RowIndex = int.Parse( sRow );
                 }
-                else _bRowIndexed = false;
+                else
+                {
+                    _bRowIndexed = false;
+                    _RowName = sRow;
+                }
 
                 // set column stuff
                 if( IsInteger( sCol ) )
@@ -256,6 +295,10 @@
             {
                 get { return _TableName; }
             }
+            /// <summary>
+            /// Row text to look up as a primary key value when the row is not indexed;
+            /// empty when the row is an integer position.
+            /// </summary>
             public string RowName
             {
                 get { return _RowName; }
